The only way to reorder groups or items in the editor tree is to drag them with the mouse. Moving a row one place, or reordering a long list, is fiddly, and nothing can be done from the keyboard. The Delete key already works on the selected row. PageUp and PageDown should do the same kind of thing: move the selected group or item one place up or down among its siblings. The XML must stay in the same order as the tree. Add rows must never move, and no row may be moved past them.

Reordering exists only as the drag path. In OnItemCustomEvent, the ItemEndReorder case takes the target index from DragControllerPositionChangeData. It calls ReorderItem on the row's parent list and then MoveElementToIndex on the row's XML element with the same index. The keyboard side is handled in Update. While active is set, it checks only KeyCode.Delete and calls OnDeleteBtnClicked. So a user who has a row selected cannot nudge it. The selection is already there, resolved through CurSelectedItem, so a move command has everything it needs.

The move should use exactly the same pair of calls as the drag does, so the tree and the XML cannot drift apart. I will pull those two calls into a small MoveRowAndElement helper. ItemEndReorder will call it with data.indexTo, and the new keyboard path will call it with the neighbouring index. The drag behaviour stays exactly as it is: the same two calls, in the same order, with no new checks. I could write a second copy of the ReorderItem and MoveElementToIndex pair inside the keyboard code, but then a later change to one path could easily miss the other.

The keyboard entry point is MoveSelectedItem(delta), with -1 for up and +1 for down. It follows the same rules as OnDeleteBtnClicked. If nothing is selected, it does nothing. It acts only while the row is EventSystem.current.currentSelectedGameObject, so PageUp or PageDown typed while an input field has focus never moves rows. Add rows never get an xmlNode assigned; only AddGroup and AddGroupItem set one. A null xmlNode (or an element with no parent) therefore marks a row that must not move.

The bounds are the important part. Within a list, data rows come first and the add row comes last. That means a row's ItemIndex equals its element's position among its XML siblings. The target index must lie between 0 and the sibling element count minus one. MoveElementToIndex already ignores an index at or beyond the count, but ReorderItem has no such guard. Without the check, the row would jump past the add row while the XML stayed put. That would break the index equivalence that the drag path relies on. So the check uses itemComponent.xmlNode.ParentNode.ChildNodes.Count and runs before anything moves.

For the keys I choose PageUp and PageDown rather than the arrow keys. With a UI object selected, arrow keys probably feed the EventSystem's navigation and could shift focus away from the row in the same frame. PageUp and PageDown are not navigation keys by default. They sit in the same active-guarded block as Delete, as else-if branches, so one press triggers one action. The comment above that block now mentions all three keys. The class header comment also gains a line about keyboard moves.

Example: a group holds items a, b, c followed by its add-list row, and b (ItemIndex 1) is selected and focused. Today PageUp does nothing. With the change, newIndex is 0, which passes the bounds check. ReorderItem gives a tree order of b, a, c, +. MoveElementToIndex removes b, leaving a, c, and inserts b before ChildNodes[0], so the XML reads b, a, c. If c (index 2) is selected and PageDown is pressed, newIndex is 3. That equals the sibling count of 3, so nothing moves and c stays just before the add row. Pressing PageUp on the first row gives -1, which is also ignored.

Groups follow the same rules at the top level. With canDeleteGroups, the group "+" row is appended first and groups are inserted before it, so it sits last. Without that flag there is no group "+" row at all. Either way, group indices match the root's element order, assuming the root holds only elements, as BuildTree already requires. The selection is kept as an item id, so it stays on the moved row, and repeated presses keep moving it. Sibling rows are not collapsed the way ItemStartReorder does for drags. A one-place move does not need that.

A test should cover these cases. Moving a middle item up and down should reorder both the tree and the XML children identically. Moving the first row up and the last row down should leave both unchanged. An add row must never be moved. No move may happen when the selected row is not the EventSystem's selected object, or when active is false. A dragged reorder should still give the same tree and XML order as before.

@@ -4,7 +4,8 @@
  * config list, picks the config index, clears the tree and adds one row per group element and per
  * item element inside it. The "+" rows create new XML elements and matching rows. Tree events come
  * back through callbacks wired once in Prepare, which Start and BuildTree both call. Selection is
- * held as an item id and resolved through the tree on demand.
+ * held as an item id and resolved through the tree on demand. The selected row can also be moved
+ * one place up or down with PageUp and PageDown, and its XML element moves with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -236,6 +237,52 @@
             item.ParentTreeList.DeleteItem(item);
         }
 
+    }
+
+    /// <summary>
+    /// Moves the selected row one place up (-1) or down (+1) among its siblings, together with its
+    /// XML element. Like deleting, this only acts while the row is the EventSystem's selected
+    /// object. Add rows hold no XML element and never move, and a row never passes the first
+    /// sibling or the add row that follows the last one.
+    /// </summary>
+    public void MoveSelectedItem(int delta)
+    {
+        TreeViewItem item = CurSelectedItem;
+        if (item == null)
+        {
+            return;
+        }
+
+        TreeItem itemComponent = item.GetComponent<TreeItem>();
+        if (itemComponent.xmlNode == null || itemComponent.xmlNode.ParentNode == null)
+        {
+            return;
+        }
+
+        if (EventSystem.current.currentSelectedGameObject != item.gameObject)
+        {
+            return;
+        }
+
+        // Data rows come before the add row, so valid targets are 0 .. sibling element count - 1.
+        int newIndex = item.ItemIndex + delta;
+        if (newIndex < 0 || newIndex >= itemComponent.xmlNode.ParentNode.ChildNodes.Count)
+        {
+            return;
+        }
+
+        MoveRowAndElement(item, newIndex);
+    }
+
+    /// <summary>
+    /// Applies the same index to the row in its tree list and to its element among its XML siblings.
+    /// </summary>
+    void MoveRowAndElement(TreeViewItem item, int newIndex)
+    {
+        item.ParentTreeList.ReorderItem(item, newIndex);
+
+        TreeItem itemComponent = item.GetComponent<TreeItem>();
+        MoveElementToIndex(itemComponent.xmlNode, newIndex);
     }
 
     // Xml funcs //
@@ -346,10 +393,7 @@
                     // The same index is applied to the XML sibling list; this relies on the add
                     // rows staying after every data row, so a row's tree index equals its
                     // element's position among its siblings.
-                    item.ParentTreeList.ReorderItem(item, data.indexTo);
-
-                    TreeItem itemComponent = item.GetComponent<TreeItem>();
-                    MoveElementToIndex(itemComponent.xmlNode, data.indexTo);
+                    MoveRowAndElement(item, data.indexTo);
                 }
                 break;
             case CustomEvent.AddItemClicked:
@@ -396,12 +440,20 @@
 
     void Update()
     {
-        // Clearing active stops the Delete key from removing rows.
+        // Clearing active stops the Delete key from removing rows and PageUp/PageDown from moving them.
         if (active)
         {
             if (Input.GetKeyDown(KeyCode.Delete))
             {
                 OnDeleteBtnClicked();
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                MoveSelectedItem(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                MoveSelectedItem(1);
             }
         }
     }
